The bonus feature timeline runs silently. When a bonus skips a phase, repeats one, stops early or ends with an unexpected win, nothing records which phase was active, when it began, how long it was meant to hold or what the credit total was. We want diagnostic output for every phase change with those details. We also want warnings when a bonus is initialised while a cycle is still under way or moves to a state with no phase, and a record when a feature is torn down mid-cycle. Timing, results and phase order must not change.

UpdateBonus does all the steering. Once the dummy timer has no actions left, it stores whatever GetNextState returns in _iState, and the switch plays the matching phase and queues a dummy action at that phase's end. The time, the new state and the computed end time all meet in this one method, and none of them is written to any log there. If a bonus looks wrong on screen, the only way to learn which phase was running is to attach a debugger at the right moment.

Take an intro that starts at 12000 ms and returns 3500. Today _iState becomes 1, the dummy action is queued at 15500, and nothing is written. With the new output the same step produces a line that starts with the concrete class name and reads "left limbo at 12000 ms, holding until 15500 ms, state intro, substate 0, credits 0", provided the subclass has not set a win by then. The queued time is still 15500. A phase that returns 0 shows the same number twice, which makes a phase that never held the timeline easy to spot.

The second case is a state the switch does not know. Subclasses do override GetNextState, so a slip there could return, say, 7. At present no case matches, nothing is queued, the timer still counts as complete, and the next call asks for another state straight away. That hides the mistake well. I keep that flow exactly and add a default branch that writes a warning. Limbo also falls through the switch today, and legitimately, so it needs its own empty case or every normal finish would raise the warning.

I write the change line after the switch rather than before it, because only there is the end time known. The cost is that an action which throws leaves no line for its phase, but the exception already points at the culprit. I take the end from fTime itself instead of printing the returned length, since fTime is the value the dummy action is queued with. At large millisecond counts a float rounds, and the number worth seeing is the one that really holds the state.

For the channel I use System.Diagnostics.Trace. It is in the standard library, and its write methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with the string building in their arguments. Whether the shipped configuration defines TRACE, and which listener picks the text up, still has to be checked in the project settings. Logging from inside each subclass's actions would be the other route, but that repeats the same work per feature and would miss the return to limbo.

InitBonus and DeInit are the two edges of the cycle. InitBonus only zeroes TotalCreditsWon and leaves _iState alone, so calling it partway through means the next step continues from the old phase. I warn there before the reset, so the leftover credits still appear in the message. DeInit outside limbo may be perfectly proper, for instance when the game closes during a bonus, so it gets a plain line and not a warning. It reads only plain fields, which keeps it independent of the references being set to null.

Volume should be modest. A change line is written only when the timer has completed and a step is taken, not on every call to UpdateBonus. The exceptions are steps that hold nothing, such as an unknown state, where each call steps again and writes again. I accept that, because it is exactly the situation someone would be looking for. The bonus class calls InitBonus, UpdateBonus and IsFinished and reads TotalCreditsWon, and none of those signatures or results change.

A test should attach a trace listener, drive a small subclass through a full cycle, and check four change lines in the order intro, feature, outro, limbo, with no warning among them. Further cases should cover an override that returns 7, an InitBonus call during the intro, and a DeInit both in limbo and during a phase. Only the limbo teardown should stay quiet.

@@ -5,6 +5,8 @@
  * that phase's work from the given time and returns its length in ms. A dummy action queued at
  * that end time holds the state until the phase is over. Subclasses override the three actions,
  * Update and Draw, and call InitBonus before the cycle starts.
+ * Every state change is written to System.Diagnostics.Trace, as are calls that arrive in an
+ * unexpected state. Builds without the TRACE symbol leave this output out.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.LuckyMeerkats
 {
@@ -46,6 +48,11 @@
 		}
 		public virtual void InitBonus()
 		{
+			// The state is not reset here, so a cycle still under way carries on from its old phase.
+			if (this._iState != STATE_LIMBO)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(this.DescribeState("InitBonus called mid-cycle"));
+			}
 			this.TotalCreditsWon = 0L;
 		}
 		protected virtual float ActionPlayIntro(float fTime)
@@ -79,6 +86,8 @@
 			// because the timer sprite starts with no actions.
 			if (this.sprite_DummyTimer.ActionsComplete())
 			{
+				int iPrevious = this._iState;
+				float fStart = fTime;
 				this._iState = this.GetNextState(this._iState);
 				switch (this._iState)
 				{
@@ -96,7 +105,17 @@
 					fTime += this.ActionPlayOutro(fTime);
 					this.sprite_DummyTimer.QueueDummyAction(fTime, 0f);
 					break;
+				case 0:
+					break;
+				default:
+					global::System.Diagnostics.Trace.TraceWarning(this.DescribeState("no phase to play"));
+					break;
 				}
+				// fTime is now the time the dummy action holds the state until.
+				global::System.Diagnostics.Trace.WriteLine(this.DescribeState(string.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"left {0} at {1:F0} ms, holding until {2:F0} ms",
+					StateName(iPrevious), fStart, fTime)));
 			}
 		}
 		public virtual bool Update()
@@ -115,8 +134,34 @@
 			// Finished only once the cycle has wrapped back to limbo and no queued action is left.
 			return this._iState == 0 && this.sprite_DummyTimer.ActionsComplete();
 		}
+		private static string StateName(int iState)
+		{
+			switch (iState)
+			{
+			case STATE_LIMBO:
+				return "limbo";
+			case STATE_INTRO:
+				return "intro";
+			case STATE_FEATURE:
+				return "feature";
+			case STATE_OUTRO:
+				return "outro";
+			default:
+				return "unknown(" + iState + ")";
+			}
+		}
+		private string DescribeState(string sEvent)
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: {1}, state {2}, substate {3}, credits {4}",
+				this.GetType().Name, sEvent, StateName(this._iState), this._iSubState, this.TotalCreditsWon);
+		}
 		public virtual void DeInit()
 		{
+			if (this._iState != STATE_LIMBO)
+			{
+				global::System.Diagnostics.Trace.WriteLine(this.DescribeState("DeInit called mid-cycle"));
+			}
 			this.sprite_DummyTimer = null;
 			this.AssetMap = null;
 			this.BonusGame = null;
